The sync tests send an entry's or an expense's blob back to the record it came from and check that the row is unchanged. An update that writes nothing at all, or one that writes to every record in the table, would pass that check. I want the tests to show that an update from a device really replaces the values of the record it is sent to, and that other records of the same kind stay as they were. Entries and expenses are enough for now. All present checks should stay. This matters because a broken update would silently lose or overwrite billed time.

The present check on updates is a round trip. For entries, `before` holds the row, `UpdateEntry` is called with the blob for the same `id`, and the row must still equal `before`. The expense check has the same shape with `expRow` and `UpdateExpense`. This proves that applying a blob does no damage, but it cannot prove that applying a blob does anything.

Two faulty servers show the gap. If `UpdateEntry` returns true and writes nothing, the row equals `before` and the test passes. If it writes the blob to every row instead of the one named by `id`, the row again equals `before`, because the values are its own, and nothing in the test looks at a second row that was there when the update ran. The same holds for `UpdateExpense`.

What is missing is a second record with different values in the same table. In the entry test I add one for client Beta, dated 2 April 2024 with a duration of 1, before the existing entry, which has a rate of 60, a paid-on time and a three-byte note. In the expense test I add a plain Lunch expense dated 2 May 2024 next to the Visit mileage expense, which starts at 1200 and covers 42. Each new record's row is read straight away so it can serve as a reference later.

That record then does two jobs. After the existing round trip, its row must still equal what was read at the start, which catches the server that writes everywhere. Then the same blob is sent to it, and its values must become those of the blob, which catches the server that writes nothing: its entry would still say Beta. Finally I read the first record again and require that it too is as before. That last check cannot catch a write-everywhere update, since the values would match, but it does catch one that damages the source record in some other way.

To compare the overwritten record with what was sent, I ask the server for its blob again rather than comparing rows. A row carries its own id, and for expenses I would have to rely on which column holds it. The blob is free of that question, and the surrounding checks already tie blob fields to known values. The cost is that a column the blob does not carry goes unexamined in this step, which is acceptable because only blob fields can come from a device.

The comparison starts after the first 12 bytes: four for the length and eight for the leading time, which is the update time. The round trip is equally satisfied by a server that stores the device's update time and by one that leaves the column alone, so I do not want to settle that rule by accident here. Skipping the length loses nothing, since the remaining sequences must still match to their ends. The helper also requires that the two records differ beforehand, beyond those 12 bytes, so the case cannot quietly turn into another round trip if someone changes the sample data.

I keep this inside the two existing tests instead of writing new ones. The filled-in records, the open sync connection and the checked blob are all there already, and a separate test would repeat most of that setup. Existing assertions keep their place and wording. The extra records are created before the ones under test, so the blob that is sent belongs to the later record, as it would when a device holds the newer version.

Rates stay out. Sending one rate's blob to another would leave two rates with the same client and description in one database, and whether that is allowed still has to be checked. The flag for a default rate may also rightly affect its neighbours. One more limit is worth knowing: the overwritten records are plainer than the blobs, so this pins down fields being filled and changed, while a device clearing a note or a paid-on time remains a case for later.

@@ -58,6 +58,14 @@
 			return DateTime.FromFileTimeUtc(r.ReadInt64());
 		}
 
+		// Checks that a record which held other values holds those of the blob sent to it. The
+		// first 12 bytes, the length and the update time, are left out of the comparison.
+		static void AssertReplaced(byte[] sent, byte[] before, byte[] after)
+		{
+			Assert.NotEqual(sent.Skip(12), before.Skip(12));
+			Assert.Equal(sent.Skip(12), after.Skip(12));
+		}
+
 		[Fact]
 		public void EntryBlobHoldsTheRowAndAppliesBackUnchanged()
 		{
@@ -69,6 +77,12 @@
 			rec.SetRate(60);
 			rec.SetPaidOn(new DateTime(2024, 6, 1, 12, 0, 0));
 			rec.SetNote(3, new byte[] { 1, 2, 3 });
+			// A second entry with other values shows which row an update writes to.
+			DataRec old = new DataRec { Client = "Beta", Project = "Shop", Phase = "Plan", Custom1 = "old" };
+			old.SetDateAndTime(new DateTime(2024, 4, 2, 8, 0, 0));
+			old.SetDuration(1);
+			long oldID = db.AddEntry(old);
+			object[] oldRow = Row(db, "SELECT * FROM Entries WHERE EntryID = " + oldID);
 			long id = db.AddEntry(rec);
 			// The row is read before sync touches it, so UpdateEntry with the unchanged blob must
 			// leave every column equal.
@@ -96,6 +110,14 @@
 
 			Assert.True(sync.UpdateEntry(blob, id));
 			Assert.Equal(before, Row(db, "SELECT * FROM Entries WHERE EntryID = " + id));
+			// That update must not reach the second entry. Sent to the second entry, the same blob
+			// must replace its values and leave the first one alone.
+			Assert.Equal(oldRow, Row(db, "SELECT * FROM Entries WHERE EntryID = " + oldID));
+			sync.GetEntryForSync(oldID, out byte[] oldBlob);
+			Assert.True(sync.UpdateEntry(blob, oldID));
+			sync.GetEntryForSync(oldID, out byte[] newBlob);
+			AssertReplaced(blob, oldBlob, newBlob);
+			Assert.Equal(before, Row(db, "SELECT * FROM Entries WHERE EntryID = " + id));
 			long copy = sync.AddEntry(blob);
 			// Added as a new record, the copy must match the original in every column after the
 			// first.
@@ -114,6 +136,9 @@
 				Currency = "EUR", Status = EntryStatus.Paid, Receipt = true, Category = "Travel", Note = "toll road", EntryDate = new DateTime(2024, 5, 7) };
 			exp.SetRate(0.45);
 			exp.SetPaidOn(new DateTime(2024, 6, 1));
+			// A second expense with other values shows which row an update writes to.
+			long lunchID = db.AddExpense(new ExpenseRec { Client = "Acme", Description = "Lunch", EntryDate = new DateTime(2024, 5, 2) });
+			object[] lunchRow = Row(db, "SELECT * FROM Expenses WHERE ExpenseID = " + lunchID);
 			long expID = db.AddExpense(exp);
 			object[] rateRow = Row(db, "SELECT * FROM Rates WHERE RecID = " + rateID);
 			object[] expRow = Row(db, "SELECT * FROM Expenses WHERE ExpenseID = " + expID);
@@ -152,6 +177,14 @@
 			Assert.Equal(blob.Length, r.BaseStream.Position);
 			Assert.True(sync.UpdateExpense(blob, expID));
 			Assert.Equal(expRow, Row(db, "SELECT * FROM Expenses WHERE ExpenseID = " + expID));
+			// That update must not reach the second expense. Sent to the second expense, the same
+			// blob must replace its values and leave the first one alone.
+			Assert.Equal(lunchRow, Row(db, "SELECT * FROM Expenses WHERE ExpenseID = " + lunchID));
+			sync.GetExpenseForSync(lunchID, out byte[] oldBlob);
+			Assert.True(sync.UpdateExpense(blob, lunchID));
+			sync.GetExpenseForSync(lunchID, out byte[] newBlob);
+			AssertReplaced(blob, oldBlob, newBlob);
+			Assert.Equal(expRow, Row(db, "SELECT * FROM Expenses WHERE ExpenseID = " + expID));
 			sync.Close();
 		}
 
